The Fun client puts its request headers together once, when the class is first touched, while the production domain is looked up afresh for every request. If the platform or package in SessionData changes later, requests go to the current domain with a User-Agent from the earlier state. If the session data is not there yet on first use, the class cannot be used again until the app restarts. Every Fun request should carry headers that match the session at the moment it is sent, and early use must not break later requests. Header names, format and timeouts stay as they are.

The client is a static singleton: `ClientInstance` is created by a field initializer, and its constructor fills `_requiredHeaders` from `SessionData.Instance.Platform`, `SessionData.Instance.SlotVariables.Package` and `PhoneUtils.GetPackage()`. `SendRequest` then assigns that same dictionary to every `FunHttpRequest`. The summary on the constructor even admits the condition: the session must already hold the platform and package when the class is first used, and the headers never change afterwards. Nothing in the code enforces that ordering, so it rests on whoever happens to touch the class first.

What makes this a fault rather than a documented limit is the line next to it. `SendRequest` reads `SessionData.Instance.ProductionDomain` on each call, so the address follows the session and the headers do not. Suppose the platform is "android" and the package is "demo" at first use. The User-Agent becomes "android_client;demo-mobi;3.8.0 (200241)". If the package later becomes "other", the present code still sends "demo-mobi", although the domain is whatever the session holds now. With headers made per call, the second request carries "android_client;other-mobi;3.8.0 (200241)".

The early-use case is worse. If `SlotVariables` is still null when the type initializes, the constructor throws inside a static initializer, and the runtime reports a `TypeInitializationException` for that access and for every later one. Filling in the session a moment later does not help, because the runtime never retries the initializer. A milder variant is a null `Package`: `string.Format` renders it as nothing, and "android_client;-mobi;3.8.0 (200241)" goes out with every request for the rest of the run.

So I want the constructor to touch no session state, and the headers to be put together inside `SendRequest`, at the point where the domain is already read. A private `CreateHeaders` does that and returns the same `IDictionary<string, string>` that the field held, so the assignment to `Headers` keeps its type. The constructor stays, private and empty, because dropping it would give the class a public default constructor and let others create a second client. The format string, the version texts and both header names move over unchanged.

Making the singleton lazy is the obvious alternative, but it only postpones the moment at which the values freeze. A package that changes after the first request would still be ignored. Keeping the dictionary and refreshing it when the session changes would need some change signal from `SessionData`, or a comparison on each call, which is more machinery than a two-entry dictionary deserves. Updating the shared dictionary in place is also poor, since a request still in flight may hold a reference to it.

That last point gives a small side benefit: each request now owns its dictionary. Today, anything that adds or alters an entry through one request's `Headers` alters it for all requests. I do not know that anything does so, and I am not relying on it, but the possibility disappears.

`PhoneUtils.GetPackage()` deserves a thought, because it goes from one call per run to one per request. The application's package probably does not change while running, so reading it once would probably be enough. I still prefer to read it along with the rest: otherwise type initialization would keep depending on a call that may fail early. Next to an HTTP request the cost should be negligible. It remains to be checked that the call is happy on whatever thread sends requests; the callers I know of take `FunSlotsServerClient.Instance` and send straight away, so for them it probably runs where it runs today.

Callers see no change in signature, and with a session that is ready and stable they get the same header values as now. The visible difference is in the early case: taking `Instance` succeeds, and a `SendRequest` made while `SlotVariables` is null throws a `NullReferenceException` from that call alone. I leave that exception as it is instead of sending a half-filled User-Agent, since it marks a real ordering mistake. The next call, once the session is filled, works. The comments that describe one fixed set of headers become false and have to say what now happens.

A test should send one request, change the package in the session, send another, and check that the two User-Agent values differ in exactly that part while `x-protocol` is still present. A second test should use the client before `SlotVariables` is set, accept the failure, then set it and expect a normal request. That one needs a process in which the type has not been initialized yet, otherwise it proves nothing about the static initializer.

@@ -1,8 +1,9 @@
 /*
- * A single instance, created with the type, keeps one set of request headers. Each SendRequest
- * wraps the caller's success and error delegates, plus this client's logging callbacks for errors
- * and timeouts, in a new FunBaseResponseHandler. It then builds a FunHttpRequest for SessionData's
- * production domain, logs it and hands both to the shared FunHttpClient.
+ * A single instance, created with the type, keeps no session values. Each SendRequest wraps the
+ * caller's success and error delegates, plus this client's logging callbacks for errors and
+ * timeouts, in a new FunBaseResponseHandler. It then builds a FunHttpRequest with the production
+ * domain and the headers as SessionData gives them at that moment, logs it and hands both to the
+ * shared FunHttpClient.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Sends the Fun requests to the session's domain, with the same headers and timeouts as
     /// SlotsServerClient, and hands the answer to the caller through FunBaseResponseHandler.
+    /// The headers follow the session: they are put together anew for each request.
     /// </summary>
     public sealed class FunSlotsServerClient
     {
@@ -28,22 +30,16 @@
             }
         }
 
-        private readonly IDictionary<string, string> _requiredHeaders;
         private const short ConnectionTimeout = 30;
         private const short Timeout = 30;
 
         /// <summary>
-        /// This runs once, during type initialization, so SessionData.Instance must already hold
-        /// the platform and package when this class is first used; the headers never change
-        /// afterwards.
+        /// This runs once, during type initialization, so it must not read SessionData: the
+        /// session may not be filled yet, and an exception here would make the class unusable
+        /// for the rest of the run.
         /// </summary>
         private FunSlotsServerClient()
         {
-            _requiredHeaders = new Dictionary<string, string>()
-            {
-                {"User-Agent", string.Format("{0}_client;{1}-mobi;{2} ({3})", SessionData.Instance.Platform, SessionData.Instance.SlotVariables.Package, "3.8.0", "200241")},
-                {"x-protocol", PhoneUtils.GetPackage()}
-            };
         }
 
         public void SendRequest(FunBaseRequest request, FunBaseResponseHandler.OnSuccessRequestDelegate onSuccessRequest, FunBaseResponseHandler.OnErrorRequestDelegate onErrorRequest)
@@ -52,7 +48,8 @@
             var responseHandler = new FunBaseResponseHandler(onSuccessRequest, onErrorRequest, OnError, OnConnectionTimedOut);
             var httpRequest = new FunHttpRequest(request, SessionData.Instance.ProductionDomain)
             {
-                Headers = _requiredHeaders, ConnectionTimeOut = ConnectionTimeout, TimeOut = Timeout
+                // Read now, like the domain above, so that both belong to the same session state.
+                Headers = CreateHeaders(), ConnectionTimeOut = ConnectionTimeout, TimeOut = Timeout
             };
             LogUtil.D(string.Format("[{0}] Request: [{1}]", request.GetType().Name, httpRequest));
             HttpClient.SendRequest(httpRequest, responseHandler);
@@ -69,6 +66,20 @@
             LogUtil.D("connection time out");
         }
 
+        /// <summary>
+        /// Puts together the headers for one request from the current session. SessionData.Instance
+        /// must hold the platform and package by the time a request is sent.
+        /// </summary>
+        private static IDictionary<string, string> CreateHeaders()
+        {
+            var session = SessionData.Instance;
+            return new Dictionary<string, string>()
+            {
+                {"User-Agent", string.Format("{0}_client;{1}-mobi;{2} ({3})", session.Platform, session.SlotVariables.Package, "3.8.0", "200241")},
+                {"x-protocol", PhoneUtils.GetPackage()}
+            };
+        }
+
         private static readonly IHttpClient HttpClient = new FunHttpClient();
 
         private static readonly FunSlotsServerClient ClientInstance = new FunSlotsServerClient();
